The paging buttons on the elimination relation list can show rows that don't match the page number. Once the list has grown or shrunk since the page was drawn, Last can show rows from the middle labelled as the last page, and Next, Back or go-to can land on an empty page past the end.

Paging should follow the list as it stands at the click: never past the real last page, and page 0 when the list is empty. Next on the last page, or a go-to number beyond the end, should just reload the current page.

The paging handlers all depend on two numbers held on TableControl: CurrentPageNo and PageCount. Both describe the list as it was when the grid was last bound. Other users can add or delete relations in the meantime, so by the time somebody clicks a paging button the stored PageCount may be wrong.

The handlers do know this in part, because each of them calls SetPageCount. The trouble is the order. Front, Next, Last and GoTo choose a zero-based index, pass it to RetrieveEliminationRelateList, and only then call SetPageCount. The fresh count reaches the control after the rows have been picked with the old one, so it corrects the displayed total but not the choice of page.

Last shows the fault most clearly. It fetches index PageCount - 1 from the stored count, recomputes the count, then sets CurrentPageNo to the new PageCount. Say the control holds 4 pages and the list now has 6. Today index 3 is fetched and the grid is labelled page 6, so the user reads the rows of page 4 under the number of the last page. With the count taken first, index 5 is fetched and the label is 6, and the two agree.

Shrinking gives the other half of the problem. Take a user on page 2 with a stored count of 3, while the list has dropped to 2 pages. Next passes its guard, since 2 is less than 3, moves CurrentPageNo to 3 and asks for index 2. The count then becomes 2, so the grid says page 3 of 2 and most likely shows no rows. Under the new lines the wanted page 3 is brought down to 2, index 1 is fetched, and the user stays on the real last page.

Front can miss in the same way, although moving back sounds safe. From page 5, with the list now only 2 pages long, it goes to page 4 and fetches index 3, which is still past the end. Bounding the target by the current count brings the user straight to page 2 rather than making them step back through empty pages.

Next also has the opposite weakness. Its guard compares CurrentPageNo with the stored PageCount, so on page 3 of a stored 3 it does nothing even if a fourth page now exists. I therefore want to remove that guard and let the fresh count decide. The visible consequence is that Next on a page that really is the last one reloads that page instead of doing nothing. That seems right to me, because it also picks up any rows that changed.

An empty list needs care. First sets CurrentPageNo to 1 unconditionally, so after the last relation is gone it claims a page 1 of 0. Last, with a stored count of 0, asks for index -1. I can't say from the handler what RetrieveEliminationRelateList makes of a negative index, so I would rather never send one. With no pages, the number shown becomes 0 and index 0 is fetched, which gives the control an ordinary empty result.

The shape I prefer is one private method, ShowListPage, which takes the wanted one-based page and the page count just computed. It lowers a page beyond the end to the count, raises 0 to 1 when there are pages, fetches the matching index, and sets the number and the data source before binding. Swapping two lines inside each handler would cure Last, but the bounds would then have to be repeated in Front, Next and GoTo, and that kind of repetition is how the order went wrong everywhere at once.

I pass the count in rather than having ShowListPage call SetPageCount itself. Last needs the count to know its target, and GoTo needs it to judge the number typed. If the helper computed it again, those two handlers would count twice for one click, and the two answers could even differ. With the count as an argument, each action takes it once and uses the same value for the bound, the index and the label.

GoTo has two branches that differ only in which box they read. The larger index wins, and a tie goes to the bottom bar, where the value is the same anyway, so a single maximum says the same thing. A number of 0 or less still leaves the grid alone. What changes is the upper limit, which is the current count instead of the stored one, so a page that has just come into being can be reached.

For a go-to number beyond the end I considered jumping to the last page, since ShowListPage would do that by itself. Today such a number doesn't move the user, and a mistyped 90 for 9 shouldn't send them to the far end, so I keep them where they are. The current page is reloaded rather than left untouched, because the count on the control has just been refreshed. If the list has shrunk below the current page, that reload is bounded as well. For instance, on page 5 with 2 pages left, typing 4 leads to page 2, where today it fetches index 3.

I read CurrentPageNo before calling SetPageCount in GoTo. In Next and Front the same order comes from C# evaluating arguments from left to right. Probably the control keeps the two properties independent, but this way nothing rests on that. A small window remains between the count and the fetch, in which another user could delete rows. Closing it would take a combined query in the business layer, which is out of proportion here, and the next click puts it right.

The handlers are private, and their signatures stay as they are, so the hookup to the control's paging events needs no attention. The create and update pages of this area only share the "EliminationRelateList" function code and are not affected. The summary at the top of the class file describes fetching before counting, so it has to be reworded along with the comments inside the handlers.

A test should hold the stored count and the real count apart, since on a list that has rows every handler looks correct when they agree. Last with stored 4 and real 6 should fetch index 5 and show 6; Next from 2 with stored 3 and real 2 should fetch index 1 and show 2; Next from 3 with stored 3 and real 4 should reach page 4. First and Last on an empty list should both show 0 and fetch index 0, and go-to should be tried with 0, with a valid page and with one past the end. An ordinary step, such as Front from page 3 of 5 fetching index 1 and showing 2, should come out as it does now.

@@ -2,8 +2,9 @@
  * Lists the session firm's elimination relations in a paged TableCtl grid whose columns and event
  * handlers are built in OnInit, and lets the user delete, edit or change the state of each row.
  * Every handler creates a fresh EliminationRelateSystem from the firm code and connection string
- * that Page_Load reads from session. It then fetches one page by zero-based index, recomputes the
- * page count and rebinds. Row commands carry the row's ID, state code and timestamp, and state
+ * that Page_Load reads from session. A paging handler recomputes the page count, keeps the wanted
+ * page within it, then fetches that page by zero-based index and rebinds.
+ * Row commands carry the row's ID, state code and timestamp, and state
  * codes 0, 1 and 2 drive both the button images and the allowed transitions. Two handlers export
  * the full list to Excel after removing internal columns.
  */
@@ -232,17 +233,11 @@
 
         #region+++表格的按钮点击操作+++
         /// <summary>
-        /// Loads index 0 and sets CurrentPageNo to 1 without checking how many pages exist.
+        /// Shows page 1, or page number 0 when the list has become empty.
         /// </summary>
         private void First(object sender, System.EventArgs e)
         {
-            EliminationRelateSystem eliminationRelateSystem = new EliminationRelateSystem(myFirmID,ACCCONNSTR);
-            EliminationRelateData data = eliminationRelateSystem.RetrieveEliminationRelateList(0);
-            this.SetPageCount();
-            this.TableControl.CurrentPageNo = 1;
-            this.TableControl.DataSource = data;
-            this.TableControl.DataMember = "EliminationRelate";
-            this.TableControl.DataBind();
+            this.ShowListPage(1, this.SetPageCount());
         }
 
         private void Front(object sender, System.EventArgs e)
@@ -250,44 +245,25 @@
             // Does nothing on page 1 or below.
             if (this.TableControl.CurrentPageNo > 1)
             {
-                EliminationRelateSystem eliminationRelateSystem = new EliminationRelateSystem(myFirmID,ACCCONNSTR);
-                // The pre-decrement changes CurrentPageNo before the call: from page 3 it becomes
-                // 2, and index 1 is fetched.
-                EliminationRelateData data = eliminationRelateSystem.RetrieveEliminationRelateList(--this.TableControl.CurrentPageNo - 1);
-                this.SetPageCount();
-                this.TableControl.DataSource = data;
-                this.TableControl.DataMember = "EliminationRelate";
-                this.TableControl.DataBind();
+                // From page 3 this shows page 2. If the list has shrunk below that page, the last
+                // existing page is shown instead.
+                this.ShowListPage(this.TableControl.CurrentPageNo - 1, this.SetPageCount());
             }
         }
 
         private void Next(object sender, System.EventArgs e)
         {
-            if (this.TableControl.CurrentPageNo < this.TableControl.PageCount)
-            {
-                EliminationRelateSystem eliminationRelateSystem = new EliminationRelateSystem(myFirmID,ACCCONNSTR);
-                // From page 2 of 5, CurrentPageNo becomes 3 and index 2 is fetched; the guard
-                // above stops movement at PageCount.
-                EliminationRelateData data = eliminationRelateSystem.RetrieveEliminationRelateList(++this.TableControl.CurrentPageNo - 1);
-                this.SetPageCount();
-                this.TableControl.DataSource = data;
-                this.TableControl.DataMember = "EliminationRelate";
-                this.TableControl.DataBind();
-            }
+            // The recomputed page count, not the one stored on the control, decides whether there
+            // is a next page. On the last page the same page is loaded again.
+            this.ShowListPage(this.TableControl.CurrentPageNo + 1, this.SetPageCount());
         }
 
         private void Last(object sender, System.EventArgs e)
         {
-            EliminationRelateSystem eliminationRelateSystem = new EliminationRelateSystem(myFirmID,ACCCONNSTR);
-            // The index comes from the PageCount already stored on the control. SetPageCount then
-            // recomputes it from the current row count before CurrentPageNo is set to it. With 4
-            // pages, index 3 is fetched and the page number becomes 4.
-            EliminationRelateData data = eliminationRelateSystem.RetrieveEliminationRelateList(this.TableControl.PageCount - 1);
-            this.SetPageCount();
-            this.TableControl.CurrentPageNo = this.TableControl.PageCount;
-            this.TableControl.DataSource = data;
-            this.TableControl.DataMember = "EliminationRelate";
-            this.TableControl.DataBind();
+            // The page count is recomputed first, so the index fetched and the page number shown
+            // both come from it. With 4 pages, index 3 is fetched and the page number becomes 4.
+            int pageCount = this.SetPageCount();
+            this.ShowListPage(pageCount, pageCount);
         }
 
         private void GoTo(object sender, System.EventArgs e)
@@ -297,32 +273,19 @@
             // show page 3.
             int topIndex = this.TableControl.NavigationBarTop.GotoIndex;
             int buttomIndex = this.TableControl.NavigationBarButtom.GotoIndex;
-            EliminationRelateSystem eliminationRelateSystem = new EliminationRelateSystem(myFirmID,ACCCONNSTR);
-            EliminationRelateData data = null;
-            if (topIndex > buttomIndex)
-            {
-                // An index outside 1..PageCount leaves the grid unchanged.
-                if (topIndex > 0 && topIndex <= this.TableControl.PageCount)
-                {
-                    data = eliminationRelateSystem.RetrieveEliminationRelateList(topIndex - 1);
-                    this.SetPageCount();
-                    this.TableControl.CurrentPageNo = topIndex;
-                    this.TableControl.DataSource = data;
-                    this.TableControl.DataMember = "EliminationRelate";
-                    this.TableControl.DataBind();
-                }
-            }
-            else
-            {
-                if (buttomIndex > 0 && buttomIndex <= this.TableControl.PageCount)
-                {
-                    data = eliminationRelateSystem.RetrieveEliminationRelateList(buttomIndex - 1);
-                    this.SetPageCount();
-                    this.TableControl.CurrentPageNo = buttomIndex;
-                    this.TableControl.DataSource = data;
-                    this.TableControl.DataMember = "EliminationRelate";
-                    this.TableControl.DataBind();
-                }
+            int pageNo = topIndex > buttomIndex ? topIndex : buttomIndex;
+            // An index of 0 or less leaves the grid unchanged.
+            if (pageNo > 0)
+            {
+                int currentNo = this.TableControl.CurrentPageNo;
+                int pageCount = this.SetPageCount();
+                // An index past the end of the current list does not move the user; the page they
+                // are on is loaded again so that it fits the new page count.
+                if (pageNo > pageCount)
+                {
+                    pageNo = currentNo;
+                }
+                this.ShowListPage(pageNo, pageCount);
             }
         }
         #endregion
@@ -358,6 +321,30 @@
             int pageCount = (int)Math.Ceiling((double)sum / ppn);
             this.TableControl.PageCount = pageCount;
             return pageCount;
+        }
+
+        /// <summary>
+        /// Fetches and binds one page of the list, keeping the page number within the page count.
+        /// </summary>
+        /// <param name="pageNo">One-based number of the wanted page</param>
+        /// <param name="pageCount">Page count just returned by SetPageCount</param>
+        private void ShowListPage(int pageNo, int pageCount)
+        {
+            // A page past the end becomes the last page, which is 0 for an empty list.
+            if (pageNo > pageCount)
+                pageNo = pageCount;
+            // The grid may still stand at page 0 from when the list was empty.
+            if (pageNo < 1 && pageCount > 0)
+                pageNo = 1;
+
+            // An empty list is fetched with index 0, never with a negative index.
+            int pageIndex = pageNo > 0 ? pageNo - 1 : 0;
+            EliminationRelateSystem eliminationRelateSystem = new EliminationRelateSystem(myFirmID,ACCCONNSTR);
+            EliminationRelateData data = eliminationRelateSystem.RetrieveEliminationRelateList(pageIndex);
+            this.SetPageNo(pageNo);
+            this.TableControl.DataSource = data;
+            this.TableControl.DataMember = "EliminationRelate";
+            this.TableControl.DataBind();
         }
 
         private void SetPageNo(int CurrentNo)
